When the status icon sits close to the right or bottom edge of the screen, the legend that appears on hover opens partly or almost wholly off screen, because it is always placed below and to the right of the cursor. The legend explains what the icon means, so a cut-off one is of little use. Please make both legends open fully inside the usable area of the monitor the cursor is on, whenever they are small enough to fit there, without covering the cursor if that can be avoided. Where there is already enough room, the legend should open exactly where it does today.

Both legend forms get their location from the same arithmetic today: the cursor's X plus 15 and the cursor's Y plus 15, with a manual start position so that Windows Forms leaves the result alone. Nothing in that calculation looks at how big the legend is or where the screen ends. In the middle of a monitor this is fine, but the manual start position also means that nothing else will step in to pull the form back when the sum lands near an edge.

Take a monitor whose working area runs from (0, 0) to (1920, 1040), and a legend of 300 by 200 pixels; those sizes are only for illustration. With the cursor at (1900, 1000) the present lines put the legend at (1915, 1015), so a strip 5 pixels wide is all that remains inside the monitor horizontally. The user cannot simply nudge the mouse to see more, because the legend is hidden again as soon as the cursor leaves the icon. The legend for a status control is most useful exactly when a window is docked to a side or maximised, which is when icons end up near the edges.

I want to mirror the legend to the other side of the cursor on whichever axis lacks room. For the same cursor, X becomes 1900 minus 15 minus 300, which is 1585, and Y becomes 1000 minus 15 minus 200, which is 785. The legend then ends at (1885, 985), fully inside the area and still 15 pixels clear of the cursor. For a cursor at (400, 300) the usual position (415, 315) fits, since the far corner is at (715, 515), so the result is the same as now.

The simpler alternative is to clamp: push the legend left and up just far enough to fit. I prefer not to do that as the first choice, because in a corner it slides the form under the cursor. The cursor would then be over the legend and not over the icon, the icon would see the mouse leave, the legend would hide, and the hover could start over again. Mirroring keeps the same gap on either side and avoids that loop.

Clamping still has a place as a fallback. If the legend fits on neither side of the cursor along an axis, the mirrored coordinate falls before the start of the working area, and I hold it at that start. A legend no larger than the area is then fully visible on that axis. It can overlap the cursor only if the same thing happens on both axes, which takes a legend large relative to the monitor. One that is larger than the area itself cannot fit anywhere, and showing its left and top part is the sensible outcome.

The two axes follow the same rule, so I work out one coordinate at a time from the cursor position, the legend's length and the two bounds of the area. The comparison has to be strict: the right and bottom of a rectangle are exclusive, so a legend that ends exactly on the bound still fits and should stay where it is. With the example area and width, a cursor at X 1605 gives 1620 and ends at 1920, which stays; X 1606 is the first value that flips, to 1291.

For the bounds I use the working area of the screen under the cursor and not the primary screen. That leaves the taskbar uncovered and gives correct results on a second monitor, including one placed to the left with negative coordinates. There is one visible difference here: a legend that today straddles the border between two side-by-side monitors will flip and stay on the cursor's monitor. I think that is what a reader wants, as a form split across two screens is hard to read.

The anti-spy and clean-up legends must behave alike, so both branches should ask the same helper for a location and pass their own size. The feature status control sets its icon to the anti-spy kind and needs no change, since the behaviour applies without any new setting. I see no reason for an option to turn it off. The visibility check, the manual start position, the showing and the return of focus all stay as they are, and the 15 becomes a named constant because it is now used in both directions.

One assumption needs checking: the size is read before the form is shown. That is probably right for forms with a fixed designed size, but if either legend sizes itself or is rescaled only on first display, its first placement could be slightly off.

A test should pin down the per-axis rule, as it depends only on numbers: room available, exact fit, one pixel too many, no room on either side, and an area with a negative start. The hover itself is best tried by hand, with each legend kind in each corner of a monitor.

@@ -3,8 +3,8 @@
  * already matches; otherwise it starts an image change on a short-lived background thread and
  * records the new state right away, while the picture changes later. With animate on, the
  * indicator image shows for a random 1–2 s before the target image. Hovering in the OK, ERROR or
- * GREEN_ERROR state shows the legend form chosen by TooltipKind near the cursor, and leaving hides
- * both legends.
+ * GREEN_ERROR state shows the legend form chosen by TooltipKind near the cursor, on whichever side
+ * of it the current screen has room, and leaving hides both legends.
  */
 using System;
 using System.Drawing;
@@ -35,6 +35,10 @@
         /// </summary>
         public static bool animate = true;
         private static readonly Random AnimationRandom = new Random();
+        /// <summary>
+        /// Gap in pixels, on each axis, between the cursor and the nearest corner of a legend.
+        /// </summary>
+        private const int LegendCursorOffset = 15;
         private TooltipKindType tooltipKind;
         public enum TooltipKindType { NO_TOOLTIP, ANTI_SPY, CLEANUP };
         private enum State { WAIT, OK, ERROR, GREEN_ERROR, INVISIBLE };
@@ -154,9 +158,10 @@
             {
                 if (!legendTooltipForm.Visible)
                 {
-                    // Placed 15 px right of and below the cursor, so a cursor at (400, 300) puts
-                    // the form at (415, 315); Manual start position keeps that location.
-                    legendTooltipForm.Location = new Point(Cursor.Position.X + 15, Cursor.Position.Y + 15);
+                    // Normally 15 px right of and below the cursor, so a cursor at (400, 300) puts
+                    // the form at (415, 315); near a screen edge it opens on the other side.
+                    // Manual start position keeps that location.
+                    legendTooltipForm.Location = GetLegendLocation(legendTooltipForm.Size);
                     legendTooltipForm.StartPosition = FormStartPosition.Manual;
                     legendTooltipForm.Show();
                     // Takes focus back after the legend form is shown.
@@ -167,12 +172,42 @@
             {
                 if (!legendCleanupForm.Visible)
                 {
-                    legendCleanupForm.Location = new Point(Cursor.Position.X + 15, Cursor.Position.Y + 15);
+                    legendCleanupForm.Location = GetLegendLocation(legendCleanupForm.Size);
                     legendCleanupForm.StartPosition = FormStartPosition.Manual;
                     legendCleanupForm.Show();
                     this.Focus();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns where a legend of the given size opens: right of and below the cursor, or on
+        /// the opposite side along each axis where the screen has no room for it.
+        /// </summary>
+        private static Point GetLegendLocation(Size legendSize)
+        {
+            Point cursor = Cursor.Position;
+            // The screen under the cursor, so a legend never straddles two monitors when it fits
+            // on one. The working area leaves out the taskbar.
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            return new Point(
+                PlaceBesideCursor(cursor.X, legendSize.Width, area.Left, area.Right),
+                PlaceBesideCursor(cursor.Y, legendSize.Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Works out one coordinate of a legend. areaEnd is exclusive, so a legend that ends
+        /// exactly there still fits.
+        /// </summary>
+        private static int PlaceBesideCursor(int cursor, int length, int areaStart, int areaEnd)
+        {
+            int position = cursor + LegendCursorOffset;
+            // Mirrored rather than pushed back, because a legend under the cursor would make the
+            // icon lose the mouse and hide the legend again.
+            if (position + length > areaEnd)
+                position = cursor - LegendCursorOffset - length;
+            // No room on either side: keep the start of the legend on the screen.
+            return Math.Max(position, areaStart);
         }
 
         private void pbxIcon_Enter(object sender, EventArgs e)
